The in and out move flags and the move distance are stored side by side, but nothing says which distance applies to each move. Let users of this data ask for the in and the out distance directly, getting 0 when that move is switched off, so a disabled move never picks up the stored distance.

The class holds `bUseInMovePnt`, `bUseOutMovePnt` and a single `dMovePntDis` as plain public fields, and `CopyTo` carries all three across independently. The distance keeps its value whether or not either flag is on. Anyone reading it for one direction therefore has to remember to test the matching flag first. Forgetting that, or testing the wrong one of two very similar names, gives a distance for a move that is meant to be off.

I want the pairing of flag and distance to live beside the fields, as one query per direction: `GetInMoveDis` and `GetOutMoveDis`. Clearing `dMovePntDis` when a flag goes off would be wrong, because both directions share the value and the user would lose the setting on switching the flag back on. One method with a boolean for the direction would be shorter, but a call passing true or false reads badly and invites the same mix-up. I choose methods over properties because these are derived answers, not further settings, and the data should still look like three fields.

Take `bUseInMovePnt` true, `bUseOutMovePnt` false and `dMovePntDis` 5.5. Today the only distance on offer is 5.5, whichever direction is meant. With the new queries the in distance is 5.5 and the out distance is 0. With both flags off and the distance still 5.5, both queries give 0 and the field keeps 5.5.

A negative distance comes back as stored when its flag is on, since I see no basis here for rejecting or flipping it. A result of 0 can mean either a disabled move or a stored 0; a caller that must tell them apart still has the flag. A test should pin all four flag combinations with a non-zero distance, and check that a `CopyTo` target answers like its source. The opening comment should mention the new role too.

@@ -1,6 +1,7 @@
 /*
- * Holds two on/off flags and a distance as public fields, copies them onto another instance and
- * saves and restores them under a version tag.
+ * Holds two on/off flags and a distance as public fields, gives the distance that applies to the
+ * in and to the out move, copies the fields onto another instance and saves and restores them
+ * under a version tag.
  */
 using System;
 using System.Runtime.Serialization;
@@ -43,6 +44,22 @@
             cSaftMoveData.dMovePntDis = this.dMovePntDis;
             return true;
         }
+
+        /// <summary>
+        /// Distance for the in move: dMovePntDis while bUseInMovePnt is on, otherwise 0.
+        /// </summary>
+        public double GetInMoveDis()
+        {
+            return bUseInMovePnt ? dMovePntDis : 0;
+        }
+
+        /// <summary>
+        /// Distance for the out move: dMovePntDis while bUseOutMovePnt is on, otherwise 0.
+        /// </summary>
+        public double GetOutMoveDis()
+        {
+            return bUseOutMovePnt ? dMovePntDis : 0;
+        }
         #endregion
         /// <summary>
         /// Public, unlike the version enums of the other classes; its only value, 201902, is the
